The insertion helper and tilt helper movement tests each set up their own bookkeeping for what the helper announces through PropertyChanged: two queues, two subscriptions and a range check over the recorded values. The two copies differ only in the property they follow and in how they state the range, so a fix to one is easily missed in the other, and the plumbing hides the movement being tested. Have that bookkeeping written once and used by both tests. Every current check must stay as strict as it is now, including the target appearing among the reported values.

Both helper tests need to know two things about a movement: which property names the helper announced, and what value the followed property had each time it was announced. Today each test builds this by hand. The insertion test has a names queue and a positions queue, the tilt test a names queue and an angles queue, and each hooks PropertyChanged twice, once for every name and once filtered on nameof of the followed property. The structure is the same in both; only Position versus Angle changes.

The same duplication shows up at the checking end. The insertion test asks whether positions contains the target and then asserts that every position lies between Math.Min and Math.Max of start and target. The tilt test asks whether angles contains -10 and then asserts that every angle lies between -10 and 20. That is one rule, that nothing reported leaves the span of the movement, spelled in two ways. Anyone who changes what gets recorded has to find both copies.

I want a small recorder that owns the two queues and answers three questions: was this name announced, was this value reported, and did every reported value stay inside a span. I make it a private nested class of MovementTests, since only these two tests need it. FeatureTests also works with helpers through Unit, but nothing here calls for widening Unit itself, and a private type cannot clash with a name elsewhere in the namespace.

The recorder takes the name of the followed property and a Func<double> that reads it. An obvious alternative is to hand it the helper and let it subscribe on its own, but the two helpers are different types, and I would have to rely on a shared interface such as INotifyPropertyChanged, which they probably implement but which I would need to check. Keeping the subscription in the test, with the same lambda form over sender and e, avoids that assumption. It also keeps the moment of subscribing where the reader can see it, and that moment matters in both tests.

Timing is the part I must not disturb. The insertion test waits for the axis to be at rest before it subscribes, so no event from an earlier movement is recorded. The tilt test subscribes only after the climb to 20 has ended, so the angles checked come from the descent. I put the recorder and its single subscription at exactly those points, and keep the tilt comment next to the subscription it explains. Merging two handlers into one also keeps the order within an event: the name goes in first, then the value if the name matches.

The value has to be read when the event arrives, not when the test later looks. That is why the recorder holds a delegate and calls it inside Add, just as the present handlers read helper.Position and helper.Angle inside the event. Passing a plain double at construction would record the starting value over and over and make the range check meaningless. The queues stay concurrent, because the tests poll them while further events can come in, probably on another thread.

For the span check I let the method accept its two ends in either order and sort them itself. The insertion test needs this, because it may move either way. With a start of 5 and a target of 55, the present lines compute 5 and 55 and check each position against them; the new call takes start and target and arrives at the same 5 and 55. With a start of 30 and a target of 0, both forms give 0 to 30, so a stray report of 31 fails either way.

For tilt the ends are fixed. The present assertion accepts an angle from -10 to 20 inclusive, and the new call with -10 and 20 gives the same bounds, again inclusive through Assert.InRange. A report of 20.5 during the descent fails before and after. The integer literals convert to double when passed, so the comparison remains a comparison of doubles.

A check over all recorded values passes on an empty queue, so on its own it would accept a helper that never announces anything. Both tests guard against this by waiting until the target value itself has been reported, and I keep that condition inside the same Wait.Until expressions rather than moving it into the span check. The waits on the announced names, Homed in the insertion test and SoftStopAngle_Upper in the tilt test, go through the recorder as well, still combined with the helper state they are paired with today.

These are tests themselves, so there is no separate test to add; what matters is that the same conditions hold the tests to account. For insertion that is the target reached, the axis stopped, the expected position state and the target announced; for tilt it is -10, the lower soft stop state, a stopped axis and -10 among the reports. No movement command changes. What is left in each test is mostly the movement and what is expected of it, and a later change to how announcements are captured has one place to go.

@@ -62,6 +62,42 @@
     {
         private static SaturnDetectorControlClient Client => Unit.Client;
 
+        /// <summary>
+        /// What a helper announces through PropertyChanged: every property name, and for one
+        /// followed property also the value it has at each announcement. The queues are concurrent
+        /// because a test polls them while further events can still come in.
+        /// </summary>
+        private sealed class AnnouncedChanges
+        {
+            private readonly ConcurrentQueue<string> names = new ConcurrentQueue<string>();
+            private readonly ConcurrentQueue<double> values = new ConcurrentQueue<double>();
+            private readonly string followed;
+            private readonly Func<double> read;
+
+            public AnnouncedChanges(string followed, Func<double> read)
+            {
+                this.followed = followed;
+                this.read = read;
+            }
+
+            public void Add(string propertyName)
+            {
+                names.Enqueue(propertyName);
+                // Read while the event is handled, so that the values passed on the way are kept.
+                if (propertyName == followed) { values.Enqueue(read()); }
+            }
+
+            public bool Announced(string propertyName) => names.Contains(propertyName);
+
+            public bool Reported(double value) => values.Contains(value);
+
+            /// <summary>
+            /// The ends may come in either order, so a movement can be given as start and target.
+            /// </summary>
+            public void AssertAllBetween(double oneEnd, double otherEnd) =>
+                Assert.All(values, value => Assert.InRange(value, Math.Min(oneEnd, otherEnd), Math.Max(oneEnd, otherEnd)));
+        }
+
         [Fact]
         public void ClientCommandsMoveTheDetectorAndTheBagReportsIt()
         {
@@ -146,10 +182,8 @@
                 // Waits for rest before subscribing, so that no event from an earlier movement is
                 // recorded.
                 Assert.True(Wait.Until(() => Unit.Stopped("Insertion")));
-                var names = new ConcurrentQueue<string>();
-                var positions = new ConcurrentQueue<double>();
-                helper.PropertyChanged += (sender, e) => names.Enqueue(e.PropertyName);
-                helper.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(helper.Position)) { positions.Enqueue(helper.Position); } };
+                var changes = new AnnouncedChanges(nameof(helper.Position), () => helper.Position);
+                helper.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
                 var start = helper.Position;
                 // Picks a long move from wherever the last test left the detector. A start of 5
                 // gives a target of 55 and an expected state of Inserted; a start of 30 gives 0
@@ -159,14 +193,14 @@
                 helper.InsertTo(target);
                 // The wait also needs the target to have appeared in the position events, not only
                 // in the final property value.
-                Assert.True(Wait.Until(() => helper.Position == target && helper.InsertionMovementActivity == MovementActivity.Stopped && helper.PositionState == state && positions.Contains(target)));
+                Assert.True(Wait.Until(() => helper.Position == target && helper.InsertionMovementActivity == MovementActivity.Stopped && helper.PositionState == state && changes.Reported(target)));
                 // Every reported position must lie between the start and the target, so none is
                 // stale and none overshoots.
-                Assert.All(positions, position => Assert.InRange(position, Math.Min(start, target), Math.Max(start, target)));
+                changes.AssertAllBetween(start, target);
 
                 helper.HomeDetector();
                 // Homing must raise a change for Homed as well as leave it true.
-                Assert.True(Wait.Until(() => names.Contains(nameof(helper.Homed)) && helper.Homed));
+                Assert.True(Wait.Until(() => changes.Announced(nameof(helper.Homed)) && helper.Homed));
             }
         }
 
@@ -185,21 +219,19 @@
                 helper.TiltUp();
                 // TiltUp runs until the upper soft stop at 20 halts it.
                 Assert.True(Wait.Until(() => helper.Angle == 20 && helper.TiltAngleState == TiltAngleState.AtUpperSoftStop && Unit.Stopped("Tilt")));
-                var names = new ConcurrentQueue<string>();
-                var angles = new ConcurrentQueue<double>();
-                helper.PropertyChanged += (sender, e) => names.Enqueue(e.PropertyName);
+                var changes = new AnnouncedChanges(nameof(helper.Angle), () => helper.Angle);
                 // Subscribing after the climb records angles from the descent only.
-                helper.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(helper.Angle)) { angles.Enqueue(helper.Angle); } };
+                helper.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
                 helper.TiltDown();
-                Assert.True(Wait.Until(() => helper.Angle == -10 && helper.TiltAngleState == TiltAngleState.AtLowerSoftStop && helper.TiltMovementActivity == MovementActivity.Stopped && angles.Contains(-10)));
+                Assert.True(Wait.Until(() => helper.Angle == -10 && helper.TiltAngleState == TiltAngleState.AtLowerSoftStop && helper.TiltMovementActivity == MovementActivity.Stopped && changes.Reported(-10)));
                 // No angle reported during the descent may leave the soft-stop range.
-                Assert.All(angles, angle => Assert.InRange(angle, -10, 20));
+                changes.AssertAllBetween(-10, 20);
 
                 helper.TiltTo(10);
                 helper.SetTiltSoftStop();
                 // The wait ends once the upper soft stop has changed and the state reads
                 // AtUpperSoftStop; the angle and the new upper stop are then both 10.
-                Assert.True(Wait.Until(() => names.Contains(nameof(helper.SoftStopAngle_Upper)) && helper.TiltAngleState == TiltAngleState.AtUpperSoftStop));
+                Assert.True(Wait.Until(() => changes.Announced(nameof(helper.SoftStopAngle_Upper)) && helper.TiltAngleState == TiltAngleState.AtUpperSoftStop));
                 Assert.Equal((10.0, 10.0), (helper.Angle, helper.SoftStopAngle_Upper));
                 helper.SetElevation(4);
                 Assert.True(Wait.Until(() => helper.Elevation == 4));
